The frame rate target is applied once at startup and never again. A game that keeps running in the background therefore goes on rendering at the full rate while the player is in another window, wasting power and heat. Please add an inspector option, off by default, that lowers the frame rate while the game is unfocused and restores it when focus returns. It must never raise the rate. Game code should also be able to change the target and switch the option while running, through SetTargetFPS and SetLimitFPSOnUnfocus, without lifting an active background limit.

The frame rate is decided in exactly one place today: Start copies targetFPS, 60 by default, into Application.targetFrameRate. The comment above that assignment says outright that changing the field after Start has no effect. Next to it, Start also calls SetRunInBackground, so this component already decides whether the game keeps running without focus. Nothing ties the two together, so a game that runs in the background keeps asking for the same 60 frames per second behind another window.

The component already hears about focus. OnApplicationFocus receives the new state, but all it does with it is quit when quitOnUnfocus is set and focus is lost. That makes it the natural place to react, and the setting belongs beside quitOnUnfocus, since both answer the question of what happens when another window is clicked. I want a switch, limitFPSOnUnfocus, and a rate, unfocusedFPS, defaulting to 10. The switch starts off, so existing scenes that know nothing of it keep their present frame rate.

The simplest version would assign Application.targetFrameRate on every focus change, but that has a side effect I do not want. Another component may well set the frame rate itself; GTPerformance sounds like a candidate, though that still has to be checked. Assigning targetFPS on every return of focus would overwrite such a value even in projects that never turn the option on. So I keep a private flag saying whether the limit is active, and the focus handler touches the frame rate only when that flag has to flip. With the option off it never flips, and focus changes leave the rate alone.

The flag also settles the case where the option is turned off while the game sits in the background. If the handler looked only at the option when focus returned, it would see it off, do nothing, and leave the game stuck at 10. Comparing the wanted state with the active one notices that a limit is still in force and lifts it. This holds even if someone clears the public field directly and not through the setter: the restore then simply waits for the next focus event.

For changes at runtime I follow the static setter pattern of SetRunInBackground, which stores the value on I and then applies it. SetTargetFPS stores the new target and reapplies the rate; SetLimitFPSOnUnfocus stores the option and re-evaluates the limit. The second needs to know the current focus, so the handler remembers the last state it was given, with focused as the starting assumption. Start goes through SetTargetFPS as well, so a focus loss that arrives before Start is not undone by it.

A few values show the effect. With targetFPS at 60, the option on and unfocusedFPS at 10, losing focus today leaves the target at 60; afterwards it becomes 10, and regaining focus brings back 60. If the game calls SetTargetFPS(30) while in the background, the stored target becomes 30 but the applied rate stays 10, and the player returns to 30. With the option off, losing focus leaves 60 in place, as now.

A limit must not speed the game up, so while it is active I apply the smaller of the two rates: a target of 5 with an unfocused rate of 10 stays at 5. A plain minimum has a trap, though. Unity uses -1 for the platform's default rate, and the minimum of -1 and 10 is -1, which would silently cancel the limit. Only a positive target is therefore compared; otherwise the unfocused rate applies as it stands. A Range attribute keeps the inspector value between 1 and 60, although code can still write anything to the field.

Some limits come from the platform. On desktop, Unity ignores targetFrameRate while vertical sync is on, so the option has no effect there unless vSyncCount is zero. I do not want to change quality settings behind the project's back. On Android the on-screen keyboard can raise a focus loss too, and in the editor clicking another panel probably does the same, so the rate would drop in those moments. That is one more reason to leave the option off by default.

Two comments stop being true. The one in Start must say that a later write to the field waits until the rate is next applied, while SetTargetFPS acts at once. The one in the focus handler says regaining focus does nothing, and it now has to speak only about quitting. The quitting condition itself stays as it is, and the public fields keep their names, which matters because GTCommands reads quitOnLastEscape from this component.

A test should pin the sequence of focus events against Application.targetFrameRate: option on, lose and regain focus; option off, with a foreign rate that must survive both events; the target changed while limited; the option switched on and off while unfocused; and targets of 5 and -1 under an active limit. Calling the handler directly with true and false should be enough to drive all of these in play mode.

@@ -14,6 +14,10 @@
     [Tooltip("When everything else is closed, should escape quit the game? Handled by GTCommands."), FormerlySerializedAs("quitOnEscape")]
     public bool quitOnLastEscape = true;
     public bool quitOnUnfocus; //Should the application quit when it is no longer focused (I.E. Another window is clicked).
+    [Tooltip("Lower the frame rate to unfocusedFPS while another window has focus? Only matters if the game runs in the background.")]
+    public bool limitFPSOnUnfocus;
+    [Range(1, 60), Tooltip("Frame rate while unfocused, if limitFPSOnUnfocus is on. Never raises the rate above targetFPS.")]
+    public int unfocusedFPS = 10;
     public bool exitingDeletesData;
     public bool exitingDeletesDataEditor;
 
@@ -24,7 +28,15 @@
     public bool pauseEditorOnP = true;
     public bool pageButtonsControlSpeed = true;
     public bool controlSpeedOnlyInEditor = true;
+    [Tooltip("Frame rate set at startup. Call SetTargetFPS to change it while the game runs.")]
     public int targetFPS = 60;
+
+    #endregion
+
+    #region Private Variables
+
+    private bool hasFocus = true;
+    private bool unfocusedLimitActive; //Is the frame rate currently lowered because focus was lost?
 
     #endregion
 
@@ -41,8 +53,9 @@
         ShowCursor(showCursor);
         SetRunInBackground(runInBackground);
 
-        // targetFPS is read only here, so changing it after Start does not change the frame rate.
-        Application.targetFrameRate = targetFPS;
+        // Writing to the targetFPS field later has no effect until the rate is next applied;
+        // SetTargetFPS applies it at once.
+        SetTargetFPS(targetFPS);
     }
 
     void OnApplicationQuit()
@@ -57,7 +70,10 @@
 
     private void OnApplicationFocus(bool focused)
     {
-        // Only losing focus quits; regaining focus does nothing.
+        hasFocus = focused;
+        UpdateUnfocusedLimit();
+
+        // Only losing focus quits; regaining focus never does.
         if (quitOnUnfocus && !focused) //Application is starting to unfocus, quit the game.
         {
             GTSystem.Quit();
@@ -120,5 +136,45 @@
         Application.runInBackground = runInBackground;
     }
 
+    /// <summary>
+    /// Changes the target frame rate. An active unfocused limit stays in force until focus returns.
+    /// </summary>
+    public static void SetTargetFPS(int targetFPS)
+    {
+        I.targetFPS = targetFPS;
+        I.ApplyFrameRate();
+    }
+
+    public static void SetLimitFPSOnUnfocus(bool limitFPSOnUnfocus)
+    {
+        I.limitFPSOnUnfocus = limitFPSOnUnfocus;
+        I.UpdateUnfocusedLimit();
+    }
+
+    private void UpdateUnfocusedLimit()
+    {
+        bool shouldLimit = limitFPSOnUnfocus && !hasFocus;
+
+        // If nothing changes, leave the frame rate alone; other code may have set its own.
+        if (shouldLimit == unfocusedLimitActive)
+            return;
+
+        unfocusedLimitActive = shouldLimit;
+        ApplyFrameRate();
+    }
+
+    private void ApplyFrameRate()
+    {
+        int fps = targetFPS;
+
+        if (unfocusedLimitActive)
+        {
+            // A target of -1 means the platform default, so only a positive target can be the lower one.
+            fps = targetFPS > 0 ? Mathf.Min(targetFPS, unfocusedFPS) : unfocusedFPS;
+        }
+
+        Application.targetFrameRate = fps;
+    }
+
     #endregion
 }
